The harness makes you count frames. Waiting for the splash to give way to the menu, or for a label to appear, means guessing a number for "frames N". Guess too low and the next tap finds no button. Guess too high and time is wasted, and the script breaks when a timing changes.

I want a command that keeps running frames until something is on the screen, and then stops. That something is a button caption, a text, or the scene name in brackets as "screen" prints it. The command gives up after a sensible limit and says so. It also stops if the game quits. The help line should list the command.

Today, Run knows six commands. "frames N" runs exactly N frames, or stops early once Engine.HasQuit is set. "tap CAPTION" finds the last drawn button with that text, sets Engine.Click to its centre and runs one frame. If no such button has been drawn, it prints "no button CAPTION". "key", "hold" and "release" set input, and "screen" calls Show, which prints the loaded scene name in brackets, every drawn item's kind and text, and every GUIText's name and text. Nothing waits on the game's state. A script that starts at the splash has to know how many frames the splash lasts before it can tap anything on the menu.

That number belongs to the scripts the harness loads, not to the harness. It can change whenever a timer in a game script changes. A "frames 500" guard just in case also makes every run slower than it needs to be. What the user really means is "go on until the menu is up", and the harness already has everything needed to answer that. GUI.Drawn holds what was drawn, GUIText objects can be found with Object.FindObjectsOfType, and Application.loadedLevelName gives the scene.

I add an "until THING" command. The natural test for "is THING on the screen" is the same view the "screen" command prints. So I write a small helper, OnScreen, next to Show. It returns true when THING equals the scene name wrapped in brackets, exactly as Show prints it. It also returns true when any item in GUI.Drawn has that text, whatever its kind, or when any GUIText's text equals it. Matching any drawn kind, not only buttons, lets the user wait for labels too. Matching the bracketed scene name lets "until [Menu]" or "until [Scene1]" work without a separate command for scenes. Keeping the brackets avoids confusing a scene called "Menu" with a caption "Menu".

I considered giving "frames" an optional condition instead, such as "frames N CAPTION". That changes how an existing command parses its argument. "frames " + n is what the test helper builds, and it must keep meaning exactly N frames. A separate word leaves every current command untouched. I also considered reusing the tap lookup so that tap waits by itself. That would quietly change tap's "no button" behaviour, which a test may rely on to catch a missing button immediately.

The loop checks before each frame. If THING is already on the screen, "until" runs no frames at all, which is what a script wants when it is already where it needs to be. Otherwise it runs Engine.Frame once per pass. It stops when THING appears, when Engine.HasQuit becomes true, or when it reaches a fixed ceiling of 3000 frames. I keep that ceiling as a public constant so tests can reason about it. The ceiling matters because a typo in the caption would otherwise hang the harness forever. When the loop ends without a match, it prints "no THING after N frames" with the real count. That mirrors tap's "no button" message and tells the user whether it gave up at the limit or because the game quit early. On success it prints nothing, like the other commands.

Some examples, starting from the splash. Today "until [Menu]" falls to the default branch and prints the commands line; no frames run. With the new command, it runs frames until Application.loadedLevelName is "Menu" and stops there. If that never happens, it runs 3000 frames and prints "no [Menu] after 3000 frames". "until Nonsense", where nothing ever shows that text, also runs 3000 frames and prints "no Nonsense after 3000 frames". If the game quits after 40 frames with no match, it prints "no Nonsense after 40 frames".

A few edge cases. GUI.Drawn probably holds what the last frame drew, so right after a scene loads, before any frame, it may be empty or stale. The check before the first frame only lets the loop skip frames when the thing is already listed, and after one frame the list is current. The text a user types is everything after the first space, because of Split(' ', 2), so captions with spaces work as they do for tap. Like the other commands, "until" with no argument would fail on words[1]. I keep that consistent rather than guarding one command alone. The counter is declared inside the switch, so its name must not clash with tap's "button" variable; "waited" does not.

Beyond the new case and helper, the header comment lists the commands and must gain "until THING" with a short explanation of what counts as on the screen. Run's summary comment says which commands run frames and needs the same mention. The default help line must list it too, or a user who types something wrong never learns it exists. Nothing else changes. "frames", "tap", "key", "hold" and "release" behave as before, so the test helpers that build those strings keep working.

A test should pin down four things. "until" on something already shown runs no frame. "until [Menu]" from the splash ends in the Menu scene. An unknown caption stops at the limit with the message naming the frame count. Quitting ends the wait early.

@@ -1,7 +1,9 @@
 // The engine's part, which the editor's scenes play in Unity: it builds each scene from the
 // project's scripts, with every skin, texture, clip and text a script reads assigned (placeholders
 // named after their fields), then runs frames from commands typed one a line:
-//   frames N | tap CAPTION | key escape | hold | release | screen
+//   frames N | tap CAPTION | key escape | hold | release | screen | until THING
+// where until runs frames, at most UntilLimit of them, until THING is on the screen as screen shows
+// it: the caption of a button or label, the text of a GUIText, or the scene's name in brackets.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +12,9 @@
 
 public static class Program
 {
+	/// <summary>The most frames until runs before it gives up.</summary>
+	public const int UntilLimit = 3000;
+
 	public static void Main()
 	{
 		Register();
@@ -27,7 +32,8 @@
 		Engine.Scenes["HighScore"] = () => Add<HighScoreScript>(new GameObject("HighScore"));
 	}
 
-	/// <summary>Runs one command; tap and key run the frame that takes them.</summary>
+	/// <summary>Runs one command; tap and key run the frame that takes them, until runs frames
+	/// till what it waits for is on the screen.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -48,7 +54,12 @@
 			case "hold": Engine.Held = true; break;
 			case "release": Engine.Held = false; break;
 			case "screen": Show(); break;
-			default: Console.WriteLine("commands: frames N, tap CAPTION, key escape, hold, release, screen"); break;
+			case "until":
+				int waited = 0;
+				while (!OnScreen(words[1]) && !Engine.HasQuit && waited < UntilLimit) { Engine.Frame(); waited++; }
+				if (!OnScreen(words[1])) Console.WriteLine("no " + words[1] + " after " + waited + " frames");
+				break;
+			default: Console.WriteLine("commands: frames N, tap CAPTION, key escape, hold, release, screen, until THING"); break;
 		}
 	}
 
@@ -57,6 +68,15 @@
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
 		foreach (var d in GUI.Drawn) Console.WriteLine("  " + d.kind + " " + d.text);
 		foreach (var t in Object.FindObjectsOfType<GUIText>()) Console.WriteLine("  text " + t.gameObject.name + ": " + t.text);
+	}
+
+	// Whether the thing is on the screen as Show prints it: the scene's name in brackets, the text
+	// of anything drawn, or the text of a GUIText.
+	static bool OnScreen(string thing)
+	{
+		if (thing == "[" + Application.loadedLevelName + "]") return true;
+		if (GUI.Drawn.Any(d => d.text == thing)) return true;
+		return Object.FindObjectsOfType<GUIText>().Any(t => t.text == thing);
 	}
 
 	static void Scene1()
